The upload tests for an order's documents only cover a file that divides evenly into parts and a server that refuses the document from the start. Nothing checks a file with a remainder, a file that fits in one part, or a server that takes the first part and then refuses a later one. A successful upload is also never checked for leaving the server's identifier on the document. A truncated or half-sent file could therefore pass unnoticed. Please cover these cases, keeping every existing check in place.

The existing success test sends a file of 2000 bytes with a part length of 1000 and expects two requests, SendDocumentFirstPart followed by SendDocumentPart, with 2 as the fourth argument of the first. That is a good check against announcing one part too many on an exact multiple. It says nothing about the opposite mistake, though, because 2000 / 1000 has no remainder to lose. The refusal test answers null to everything, so it only exercises a document that is turned down at the very beginning.

The arithmetic gap is the one that matters most. Suppose the part count were computed by plain integer division. For 2000 bytes that gives 2, and the present test passes. For 2500 bytes it also gives 2, and the last 500 bytes would never leave the machine, yet no check here would object. With a case that sends 2500 bytes and expects 3, the same mistake fails on the announced count, and on the request list too if the third part is never sent.

The sizes are worth choosing rather than piling up. One byte is the smallest file with content and must still be one part, where truncating division would give 0. Exactly 1000 bytes is one whole part, so it must not be followed by a SendDocumentPart. 1001 bytes is the first length that needs a second part, carrying a single byte. 2500 bytes gives a first part, a full middle part and a short last one. Together with the existing 2000, these sit on both sides of the boundary and go past the two-request case.

For each size I want to check both the announced count and the requests actually made, because they can disagree. A client could announce 3 and send 2, or announce 2 and send 3, and either would leave the server with a file that is incomplete or wrong. The existing test shows that the first part travels with the announcement, since two parts make two requests. So the expected list is one SendDocumentFirstPart followed by parts - 1 SendDocumentPart requests. For 1000 bytes that is a single request, and for 2500 bytes it is three.

The second gap is a failure halfway. The server in the refusal test never hands out a Guid, so the path where a document is accepted and a later part is rejected is not touched. If the result of SendDocumentPart were ignored, SendFiles would report success for a file the server holds only in part. The new case answers the first part normally and false to SendDocumentPart. I choose false because the accepting server answers true there, so false is the natural refusal. The case expects true from SendFiles, and also that a SendDocumentPart request was really made, so the failure cannot come from something earlier. I leave open whether TempFileGuid survives such a failure, because the present checks do not settle it.

The refusal test already states that a refused upload leaves the document without a TempFileGuid. The counterpart is missing: after a success the document should hold the Guid that the server gave for the first part, since that is probably how the order later refers to the uploaded file. At present the Guid is created inside the answering delegate and thrown away, so the test has nothing to compare with. Keeping it in a field makes the comparison possible. I compare as object, which matches the boxed Guid whether or not the property is nullable.

The refusal test can also say a little more once requests are recorded there. Without an accepted first part there is no identifier to attach further parts to, so no SendDocumentPart should follow. I assert only that absence and not an exact number of announcements, because how the single-attempt setting counts is a separate question from this one.

Each of these cases needs the same steps: record the request, answer it, run SendFiles against an AnsweringServer and keep the result. Repeating the long inline delegate for every case would bury the one thing that differs. A small Send helper that takes the order and an answer function, along with an Accept function for a willing server, leaves each test showing only its file length or its refusal. The recorded requests move to a field, which is safe because xUnit builds a new instance per test, and for each row of a theory as well. The using block still ends before any assertion runs.

A test that needs another length simply overwrites the temp file before it builds the order. The constructor's 2000 bytes stay the default, and Dispose deletes the same path either way. The header comment says that every test starts from the same file, which stays true, but it should mention that a test may then replace the contents.

I leave two things out. An empty file is not covered, because nothing here says whether it should count as one part, none, or an error, and a test should not invent that rule. I also do not check the bytes inside each request, since the form in which the content travels would have to be checked in the service first. The counts and the order of requests already catch a lost remainder, a surplus part and an ignored refusal.

@@ -3,6 +3,7 @@
  * by the delegate given to AnsweringServer. The constructor installs a new Parameters with a part
  * length of 1000 and one sending attempt, and writes a 2000-byte temp file. Dispose restores the
  * previous Parameters and deletes the file, so each test starts from the same settings and file.
+ * A test that needs another file length overwrites the file before it sends the order.
  * As the assertions read it, SendFiles returns true when sending failed.
  */
 using System;
@@ -35,6 +36,11 @@
         /// xUnit creates a new instance for each test, so each test gets its own file name.
         /// </summary>
         private readonly string _file = Path.Combine(Path.GetTempPath(), "order-doc-" + Guid.NewGuid() + ".pdf");
+        /// <summary>
+        /// Every request made through Send, in the order of arrival.
+        /// </summary>
+        private readonly List<ServerRequest> _requests = new List<ServerRequest>();
+        private readonly Guid _uploadGuid = Guid.NewGuid();
 
         public MasterOrderFilesTests()
         {
@@ -53,6 +59,20 @@
             File.Delete(_file);
         }
 
+        private bool Send(FullOrderData order, Func<ServerRequest, object> answer)
+        {
+            using (new AnsweringServer(r => { _requests.Add(r); return answer(r); }))
+                return new MasterOrderService().SendFiles(new ConcurrentQueue<IHasFile>(), order);
+        }
+
+        /// <summary>
+        /// Answers the first-part request with _uploadGuid, and every other request with true.
+        /// </summary>
+        private object Accept(ServerRequest request)
+        {
+            return request.Method == "SendDocumentFirstPart" ? (object)_uploadGuid : true;
+        }
+
         private FullOrderData OrderWithDocument()
         {
             var order = new FullOrderData();
@@ -63,31 +83,55 @@
         [Fact]
         public void A_file_of_two_whole_parts_is_announced_and_sent_as_two_parts()
         {
-            var requests = new List<ServerRequest>();
-            bool failed;
-            // The first-part request is answered with a fresh Guid, and every other request with
-            // true.
-            using (new AnsweringServer(r => { requests.Add(r); return r.Method == "SendDocumentFirstPart" ? (object)Guid.NewGuid() : true; }))
-                failed = new MasterOrderService().SendFiles(new ConcurrentQueue<IHasFile>(), OrderWithDocument());
+            FullOrderData order = OrderWithDocument();
+            bool failed = Send(order, Accept);
 
             Assert.False(failed);
-            Assert.Equal(new[] { "SendDocumentFirstPart", "SendDocumentPart" }, requests.Select(r => r.Method).ToArray());
+            Assert.Equal(new[] { "SendDocumentFirstPart", "SendDocumentPart" }, _requests.Select(r => r.Method).ToArray());
             // The first request's fourth argument is expected to be the part count: 2000 / 1000 =
             // 2.
-            Assert.Equal(2, requests[0].Arguments[3]);
+            Assert.Equal(2, _requests[0].Arguments[3]);
+            // The document keeps the Guid the server gave for its first part.
+            Assert.Equal<object>(_uploadGuid, order.Documents[0].TempFileGuid);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1000, 1)]
+        [InlineData(1001, 2)]
+        [InlineData(2500, 3)]
+        public void A_file_is_announced_and_sent_in_as_many_parts_as_its_length_takes(int length, int parts)
+        {
+            File.WriteAllBytes(_file, new byte[length]);
+            bool failed = Send(OrderWithDocument(), Accept);
+
+            Assert.False(failed);
+            Assert.Equal(parts, _requests[0].Arguments[3]);
+            // The first part goes with the announcement, so only the others have their own request.
+            string[] expected = new[] { "SendDocumentFirstPart" }.Concat(Enumerable.Repeat("SendDocumentPart", parts - 1)).ToArray();
+            Assert.Equal(expected, _requests.Select(r => r.Method).ToArray());
         }
 
         [Fact]
         public void A_document_the_server_does_not_take_is_reported_as_an_error()
         {
             FullOrderData order = OrderWithDocument();
-            bool failed;
-            using (new AnsweringServer(r => null))
-                failed = new MasterOrderService().SendFiles(new ConcurrentQueue<IHasFile>(), order);
+            bool failed = Send(order, r => null);
 
             Assert.True(failed);
             // A refused upload leaves the document without a TempFileGuid.
             Assert.Null(order.Documents[0].TempFileGuid);
+            Assert.DoesNotContain("SendDocumentPart", _requests.Select(r => r.Method));
+        }
+
+        [Fact]
+        public void A_later_part_the_server_does_not_take_is_reported_as_an_error()
+        {
+            bool failed = Send(OrderWithDocument(), r => r.Method == "SendDocumentPart" ? false : Accept(r));
+
+            Assert.True(failed);
+            // The first part was taken, so the error comes from the part after it.
+            Assert.Contains("SendDocumentPart", _requests.Select(r => r.Method));
         }
     }
 }
